The account type enum's comment documents three kinds of account (0 administrator, 1 trader, 2 operator), but only the administrator value exists. Code that receives 1 or 2 from the server has to compare against bare numbers and cannot show a readable label. Provide named values for all three documented account types, plus a simple way to get each type's display text for the UI.

The summary on `enAccountType` says "0:管理员 1:交易员 2:操作员", yet the enum body holds only `Manager = 0`. Any account whose type comes back as 1 or 2 still casts to `enAccountType`, because C# enums accept undefined integers, but it has no name. Calling `ToString()` on it gives "1" or "2", and a caller that wants to branch on "is this a trader" has to write `(int)type == 1`. The comment and the enum disagree, and the comment is the one a maintainer would trust.

The first part of the fix is to add `Trader = 1` and `Operator = 2`. The numbers come straight from the documented mapping, so the wire values are unchanged. `Manager` keeps its name and value, so every existing use keeps compiling and means the same thing. I considered adding only the members and leaving display text to each form. But the comment already gives the user-facing Chinese names, and the file is the natural single source for them. A form that shows an account list would otherwise repeat the same switch.

The second part is a small static class at the end of the namespace, with an extension method `GetDisplayName` on `enAccountType`. It returns 管理员, 交易员 or 操作员 for the three named values. I chose an extension method over a `[Description]` attribute read through reflection because that would need `System.ComponentModel` and reflection plumbing for three strings. A switch is cheap, obvious and matches how the rest of this plain file is written. It needs no `using` directive, since it only uses `string` and an `int` cast.

Edge cases. A server may someday send a value outside 0–2. The default branch returns the raw integer as text, so `((enAccountType)5).GetDisplayName()` gives "5" rather than throwing or showing a misleading label. That matches what `ToString()` already produces for undefined values, so the UI degrades the same way it does today. Nothing else in the file refers to `enAccountType`. Callers that switch on it elsewhere probably only test `Manager` and are unaffected, though any exhaustive switch should be checked in case it expects only one member.

Examples. Today `((enAccountType)1).ToString()` is "1", and there is no display helper. With the new lines the same cast gives "Trader" from `ToString()` and 交易员 from `GetDisplayName()`. `enAccountType.Manager.GetDisplayName()` gives 管理员. A test should check the three defined values against their labels, that the numeric values stay 0, 1 and 2, and that an undefined value such as 7 yields "7".

@@ -13,7 +13,9 @@
     /// </summary>
     public enum enAccountType
     {
-        Manager = 0
+        Manager = 0,
+        Trader = 1,
+        Operator = 2
     }
 
     /// <summary>
@@ -144,4 +146,28 @@
         OnLineAccount_code_getdata = 1,
         OnLineAccount_code_post = 7
     }
+
+    /// <summary>
+    /// 枚举显示文本
+    /// </summary>
+    public static class EnumDisplayExtensions
+    {
+        /// <summary>
+        /// 获取帐户类型的显示名称, 未定义的值返回其数值
+        /// </summary>
+        public static string GetDisplayName(this enAccountType accountType)
+        {
+            switch (accountType)
+            {
+                case enAccountType.Manager:
+                    return "管理员";
+                case enAccountType.Trader:
+                    return "交易员";
+                case enAccountType.Operator:
+                    return "操作员";
+                default:
+                    return ((int)accountType).ToString();
+            }
+        }
+    }
 }
